HyperLink draws its whole text however narrow the control is. A long text is simply cut off at the edge, perhaps in the middle of a letter, and nothing tells the user that more follows. Links often carry content names typed by users, so this is easy to run into in a narrow panel. Add an opt-in TrimText property that shortens text that does not fit and ends it with an ellipsis, for both left-aligned and centered links. It should be off by default, so existing links look exactly as they do now.

DrawLine measures m_text with the current font and then passes the same m_text to DrawText, either at a fixed x of 2 or, when m_bCenteredText is set, at half of w. The measured width never influences what is drawn, only where. If the string is wider than the client area, the surplus falls outside the control and disappears without any sign of it.

This matters because the text is not always a short fixed label. ContentCtrl assigns env.DisplayName to its link and ObjectMaterialSection assigns content.DisplayName, so the length depends on what somebody named an environment or a material. Two materials that differ only at the end of a long name can look identical in a narrow panel, and the user has no hint that either is incomplete.

Take a left-aligned link with a 100 px wide client area and a text that measures 160 px. Today it starts at 2 and would run to 162, so the last 62 px are lost. With trimming on, the width allowed is 100 - 4 = 96 px, and the longest beginning that fits in 96 px together with the ellipsis is drawn, ending no further right than 98. A text of 60 px in the same control is within the 96 px, comes back unchanged and is drawn at the same place as before.

The centered case is probably worse today. There w looks like the client width less the text width, which would go negative for the 160 px text and push the start of the name off the left edge as well as the end off the right. Trimming has to happen before the measurement for this to come right: size must describe the string that is really drawn, otherwise the shortened text would be positioned using the width of the long one. So I choose the string first and use that one local for both the measurement and the two DrawText calls.

I want this to be opt-in. A caller may have sized its link on purpose, or may prefer the present look, and changing every link at once would alter panels nobody asked to change. A bool next to CenteredText fits how the class is already configured. With it false, the local is just m_text and every call receives what it receives now. The setter calls Invalidate so that switching it on a link already on screen takes effect.

I could shorten the string in the Text setter instead, but the setter has no Graphics to measure with, and a name trimmed there would stay trimmed after the panel is widened. Doing it during painting keeps m_text whole and works from the width of the moment. The cost is some extra measuring per paint, so I search by halving rather than dropping one character at a time. For a 40-character text the first probe is 20 characters, and at most six probes settle it. Text that fits costs one additional measurement only.

There are a few edges. An empty or unset text is returned as it is, so trimming adds no failure of its own there. If not even one character fits beside the ellipsis, the result is the ellipsis alone, which may itself be clipped in a tiny control but still says that something is hidden. The cut must not split a surrogate pair, so when the last kept character is a high surrogate I drop it too. Trailing spaces before the ellipsis are removed, which can only make the result narrower.

Tests should pin down that a link with the option off draws the full string at any width, that a fitting string is untouched with it on, and that an overlong one ends in an ellipsis and measures no more than the client width less 4 whenever the ellipsis itself fits. A centered overlong link should no longer start left of the control, and a name with an emoji at the cut should not leave half a character behind.

@@ -17,6 +17,7 @@
     Color m_draw_text_color;
     Font m_font;
     bool m_bCenteredText;
+    bool m_bTrimText;
 
     public bool CenteredText 
     {
@@ -24,6 +25,20 @@
       set
       {
         m_bCenteredText = value;
+      }
+    }
+
+    /// <summary>
+    /// If true, text that is too wide for the control is shortened when drawn and ends with an
+    /// ellipsis. The default is false, which draws the whole text and lets the control clip it.
+    /// </summary>
+    public bool TrimText
+    {
+      get { return m_bTrimText; }
+      set
+      {
+        m_bTrimText = value;
+        Invalidate();
       }
     }
 
@@ -143,9 +158,11 @@
 
       // Draw the text near the middle of the control vertically.
       Font f = m_font;
+      // Keep 2 px free on each side, matching the left inset of text that is not centered.
+      string text = m_bTrimText ? TrimToWidth(g, f, m_text, ClientSize.Width - 4) : m_text;
       // The text is measured with the current font, so hover underlining does not change its
       // position.
-      SizeF size = g.MeasureString(f, m_text);
+      SizeF size = g.MeasureString(f, text);
       float height = size.Height;
       float width = size.Width;
       
@@ -158,9 +175,39 @@
       var height_diff = h - (int)height;
 
       if (m_bCenteredText == true)
-        g.DrawText(f, m_draw_text_color, (float)(w / 2), (float)(height_diff / 2), m_text);
+        g.DrawText(f, m_draw_text_color, (float)(w / 2), (float)(height_diff / 2), text);
       else
-        g.DrawText(f, m_draw_text_color, 2, (float)(height_diff / 2), m_text);
+        g.DrawText(f, m_draw_text_color, 2, (float)(height_diff / 2), text);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits the width, otherwise its longest beginning that fits
+    /// together with an ellipsis. If nothing fits, only the ellipsis is returned.
+    /// </summary>
+    private static string TrimToWidth(Graphics g, Font f, string text, float width)
+    {
+      const string ellipsis = "\u2026";
+
+      if (string.IsNullOrEmpty(text) || g.MeasureString(f, text).Width <= width)
+        return text;
+
+      // Binary search for the number of leading characters to keep.
+      int low = 0;
+      int high = text.Length - 1;
+      while (low < high)
+      {
+        int mid = (low + high + 1) / 2;
+        if (g.MeasureString(f, text.Substring(0, mid) + ellipsis).Width <= width)
+          low = mid;
+        else
+          high = mid - 1;
+      }
+
+      // Do not cut a surrogate pair in half.
+      if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+        low--;
+
+      return text.Substring(0, low).TrimEnd() + ellipsis;
     }
   }
 }
